Every device label is spelled out twice in DeviceTypeConverter, once where it is displayed and again, uppercased, where it is parsed. Nothing ties the two lists together, so a device type that gets a display label but no matching parse entry saves fine and silently reads back as DeviceType.UnKnown. Please make a display label something we write down once, so that any type with its own label can be read back from it without further work. All text accepted today, including the generic, bare DVMRE, MV7000 and encoder spellings, must keep giving the same result.

GetDeviceType is one long string switch over the uppercased input. Most of its cases are not decisions at all. They restate a display label in capitals and return the member that label belongs to: TVR45HD gives Tvr45HD, SYMDEC16 gives SymDec16, and so on through the recorders, the MV3 units and the cameras. The mapping already exists in the other direction in GetDisplayText, so each of these cases is a second copy of a fact the class has already stated.

The cause of the weakness is that the copies are related only by convention. If someone adds a member and gives it a case in GetDisplayText, the compiler has no reason to ask for one in GetDeviceType. The missing entry does not fail loudly either: the default returns DeviceType.UnKnown, which is also the legitimate answer for foreign text. A mistyped parse case would behave just as quietly.

This matters because the drivers copy the display text into Device.Model, and at least one place turns a camera's type text back into a DeviceType. A label that displays but does not parse loses the identity of the device at that point, with no exception to lead anyone to the converter.

I want GetDisplayText to be the authority and the reverse direction to follow from it. At type initialization I walk the values of DeviceType, ask GetDisplayText for each label, uppercase it with the invariant culture and store the member under that key in TypesByLabel. GetDeviceType then consults the table for anything that is not a special spelling. A new member with its own label needs one case, and the reverse follows.

The opposite arrangement, a hand-written table feeding both methods, would also remove the duplication, but it means rewriting the display switch, which is fine as it is and has many callers among the drivers. Another choice is to keep both switches and rely on a test to compare them. That catches the omission but leaves the double entry in place. Deriving one direction from the other is smaller and removes the chance to forget.

What remains in the switch is the part that really is a decision. A bare DVMRE means the CT variant. TVR GENERIC and TVN GENERIC both mean TvRecorder, so I can let them share one return. TV CAMERA is an extra spelling of TvCamera, and three encoders also accept their uppercased member names. None of these can be derived from a display label, so they stay as explicit cases, and the switch becomes a readable list of exceptions.

The MV7000 pairs need the most care. GetDisplayText returns MV7001 for both MV7000 and MV7001, so two members compete for one key, and likewise for the caddies. Enum.GetValues orders members by numeric value, and I do not want the result to hang on that numbering. I therefore keep the explicit cases for both pairs and run the switch before the table. The input MV7001 gives DeviceType.MV7001 today and still does, because the table is never asked about it.

The same collision decides how the table is filled. Dictionary.Add would throw on the second member with the label MV7001, and since this runs in a static initializer the failure would appear as a TypeInitializationException from the class. Assigning through the indexer lets the later member overwrite the earlier one, which is harmless because the switch settles those labels first. Anyone who folds another pair has to add a case for it, so I say that beside the existing fold in GetDisplayText.

Members without a label are the other trap. GetDisplayText returns an empty string for them, DeviceType.UnKnown included. If I stored that, the empty string would become a key and would parse to whichever unlabelled member happened to come last. Skipping empty labels while building keeps the empty string out of the table, so it still ends as DeviceType.UnKnown.

The failed lookup needs the same attention. TryGetValue leaves the default value of the enum in its out argument when nothing matches, and that is only DeviceType.UnKnown if the member is numbered zero. I do not want to lean on that, so the default branch returns DeviceType.UnKnown by name when the lookup fails.

Matching rules stay as they are. With "tvr45hd" the present code uppercases to TVR45HD, hits that case and returns Tvr45HD. The new code uppercases the same way, finds no special spelling, and gets Tvr45HD from the table, where the label was uppercased by the same call. With " TVR10" the leading space defeats every case today and defeats the table key too, so both give DeviceType.UnKnown. An ordinal comparer matches how a string switch compares. A null argument still throws NullReferenceException from the ToUpperInvariant call, which stays first.

The class now owns static data, so the header remark that neither method holds state stops being accurate and has to be reworded. The table is private, filled once during initialization and only read afterwards, so concurrent lookups are safe. The cost is one pass over the enum the first time the class is used. Several comments inside GetDeviceType also refer to cases that no longer exist, such as the TVR10 case and the remark about where the MV3012 caddy entry sits, so they have to go or be rewritten.

The risk in this work is a parse case whose text is not exactly the uppercased label of the member it returns. Removing such a case would change a result, so each one has to be checked against GetDisplayText before it goes. The existing tests already cover tvn21, the bare DVMRe, TVR Generic, the MV7000 fold and an unknown name, and every one of them should pass untouched, since the public signatures do not change.

The test I would add walks every DeviceType value, takes its display text, and expects GetDeviceType to return the same member whenever the text is not empty, with MV7000 and MV7000Caddy expected to come back as MV7001 and MV7001Caddy. Beside it I would pin the spellings that are not display labels: both generic ones, TV CAMERA and the three encoder member names. The empty string and " TVR10" should both stay at DeviceType.UnKnown. The walk covers members added later without anyone touching the test.

@@ -4,14 +4,21 @@
  * is one of the labels GetDeviceType matches, so saving a displayed label and reading it back
  * gives the same member. Folded members are the exception: MV7000 displays and parses as MV7001,
  * and MV7000Caddy as MV7001Caddy. A member without a case displays as an empty string, which
- * parses to DeviceType.UnKnown. Neither method holds state.
+ * parses to DeviceType.UnKnown. GetDeviceType finds the display labels through a read-only table
+ * built once from GetDisplayText, and itself lists only the folded pairs and the extra spellings.
  */
+using System;
+using System.Collections.Generic;
 using FenvoBex.Hal;
 
 namespace FenvoBex.Hal
 {
     public class DeviceTypeConverter
     {
+        // Keyed by the uppercased display label, so a member with its own label in GetDisplayText
+        // can be parsed without being listed a second time in GetDeviceType.
+        private static readonly Dictionary<string, DeviceType> TypesByLabel = BuildTypesByLabel();
+
         /// <summary>
         /// Returns a fixed label for each listed member. The labels are literals, not
         /// CoordinatorText lookups, so they are the same whatever text table is loaded.
@@ -116,7 +123,8 @@
                     return "MV3012Caddy";
                 // MV7000 and MV7001 share one label, so the two can no longer be told apart:
                 // MV7000 shows as MV7001, and GetDeviceType turns that text into
-                // DeviceType.MV7001. The caddy pair just below is folded the same way.
+                // DeviceType.MV7001. The caddy pair just below is folded the same way. Members that
+                // share a label need a case in GetDeviceType to say which of them it parses to.
                 case DeviceType.MV7000:
                 case DeviceType.MV7001:
                     return "MV7001";
@@ -144,6 +152,26 @@
         }
 
 
+        private static Dictionary<string, DeviceType> BuildTypesByLabel()
+        {
+            var typesByLabel = new Dictionary<string, DeviceType>(StringComparer.Ordinal);
+            foreach (DeviceType type in Enum.GetValues(typeof(DeviceType)))
+            {
+                string label = GetDisplayText(type);
+
+                // Members without a label are skipped, so that an empty string is never a key and
+                // still parses to DeviceType.UnKnown.
+                if (label.Length > 0)
+                {
+                    // Folded members share a label, so Add would throw here. Which of them is
+                    // stored does not matter, because GetDeviceType settles those labels itself.
+                    typesByLabel[label.ToUpperInvariant()] = type;
+                }
+            }
+
+            return typesByLabel;
+        }
+
         /// <summary>
         /// Parses a label into a DeviceType without regard to letter case. Besides every label
         /// GetDisplayText produces, it accepts some other spellings: a bare DVMRE, the generic TVR
@@ -152,115 +180,26 @@
         public static DeviceType GetDeviceType(string type)
         {
             // Uppercasing with the invariant culture makes the match independent of both input
-            // case and the current culture, so "tvr10" and "Tvr10" both reach the TVR10 case. The
-            // text is not trimmed, so " TVR10" falls to the default. A null argument throws
-            // NullReferenceException here, before any case is tested.
-            switch (type.ToUpperInvariant())
+            // case and the current culture, so "tvr10" and "Tvr10" both match the TVR10 label. The
+            // text is not trimmed, so " TVR10" matches nothing. A null argument throws
+            // NullReferenceException here, before any label is tested.
+            string label = type.ToUpperInvariant();
+
+            // Only spellings that TypesByLabel cannot settle have a case here. An ordinary display
+            // label needs none, because the default looks it up.
+            switch (label)
             {
-                // A bare DVMRE with no suffix is read as the CT variant, the same result DVMRE CT
-                // gives below.
+                // A bare DVMRE with no suffix is read as the CT variant.
                 case "DVMRE":
                     return DeviceType.DvmreCt;
-                case "DVMRE CS CD":
-                     return DeviceType.DvmreCsCd;
-                case "DVMRE EZT":
-                    return DeviceType.DvmreEzt;
-                case "DVMRE CT":
-                    return DeviceType.DvmreCt;
-                case "DVSE":
-                    return DeviceType.Dvse;
-                case "DSR":
-                    return DeviceType.Dsr;
-                case "STORESAFE":
-                    return DeviceType.StoreSafe;
-                case "SYMDEC1":
-                    return DeviceType.SymDec1;
-                case "SYMDEC4":
-                    return DeviceType.SymDec4;
-                case "SYMDEC16":
-                    return DeviceType.SymDec16;
-                case "SYMSAFE":
-                    return DeviceType.SymSafe;
-                case "TVR10":
-                    return DeviceType.Tvr10;
-                case "TVR11":
-                    return DeviceType.Tvr11;
-                case "TVR12":
-                    return DeviceType.Tvr12;
-                case "TVR12HD":
-                    return DeviceType.Tvr12HD;
-                case "TVR15HD":
-                    return DeviceType.Tvr15HD;
-                case "TVR20":
-                    return DeviceType.Tvr20;
-                case "TVR30":
-                    return DeviceType.Tvr30;
-                case "TVR31":
-                    return DeviceType.Tvr31;
-                case "DVSRXU":
-                    return DeviceType.Dvsrxu;
-                case "TVR40":
-                    return DeviceType.Tvr40;
-                case "TVR41":
-                    return DeviceType.Tvr41;
-                case "TVR42":
-                    return DeviceType.Tvr42;
-                case "TVR44HD":
-                    return DeviceType.Tvr44HD;
-                case "TVR45HD":
-                    return DeviceType.Tvr45HD;
-                case "TVR60":
-                    return DeviceType.Tvr60;
-                // Three labels all give TvRecorder: this one, the uppercased GetDisplayText label
-                // for TvRecorder just below, and TVN GENERIC further down. A device read from
-                // either generic label therefore displays afterwards as the TvRecorder label, not
-                // as the text it was read from.
+                // Both generic labels give TvRecorder, as its own display label does. A device read
+                // from either one therefore displays afterwards as the TvRecorder label, not as the
+                // text it was read from.
                 case "TVR GENERIC":
+                case "TVN GENERIC":
                     return DeviceType.TvRecorder;
-                case "TRUVISION RECORDER":
-                    return DeviceType.TvRecorder;
-                case "ISAPI":
-                    return DeviceType.TvIsApi;
-                case "GOVISION":
-                    return DeviceType.goVision;
-                case "GOVISION 2.0":
-                    return DeviceType.goVision2;
-                case "VEDVR":
-                    return DeviceType.VeDvr;
-                case "TVN10":
-                     return DeviceType.Tvn10;
-                case "TVN11":
-                     return DeviceType.Tvn11;
-                case "TVN20":
-                     return DeviceType.Tvn20;
-                case "TVN21":
-                     return DeviceType.Tvn21;
-                case "TVN22":
-                     return DeviceType.Tvn22;
-                case "TVN40":
-                     return DeviceType.Tvn40;
-                case "TVN50":
-                     return DeviceType.Tvn50;
-                case "TVN70":
-                     return DeviceType.Tvn70;
-                case "TVN71":
-                     return DeviceType.Tvn71;
-                case "TVN GENERIC":
-                     return DeviceType.TvRecorder;
-                case "MV3":
-                    return DeviceType.Mv3;
-                case "MV3 CADDY":
-                    return DeviceType.Mv3Caddy;
-                case "MV3004":
-                    return DeviceType.MV3004;
-                case "MV3008":
-                    return DeviceType.MV3008;
-                case "MV3012":
-                    return DeviceType.MV3012;
-                case "MV3004CADDY":
-                    return DeviceType.MV3004Caddy;
-                case "MV3008CADDY":
-                    return DeviceType.MV3008Caddy;
+                // MV7001 and MV7001CADDY are display labels too, but two members show each of them,
+                // so they are settled here and not by the order in which TypesByLabel was filled.
                 // Both MV7000 spellings parse to DeviceType.MV7001, and the caddy pair below
                 // parses to MV7001Caddy, so this method never returns DeviceType.MV7000 or
                 // MV7000Caddy.
@@ -270,34 +209,23 @@
                 case "MV7000CADDY":
                 case "MV7001CADDY":
                      return DeviceType.MV7001Caddy;
-                case "TVE":
-                    return DeviceType.EncoderHikvision;
-                // Each of these three encoders accepts two spellings: its uppercased display label
-                // and its uppercased enum member name, so text produced by the enum's ToString()
-                // also parses. The TVE encoder above accepts only its display label.
-                case "AXIS ENCODER":
+                // Besides its display label, each of these three encoders accepts its uppercased
+                // enum member name, so text produced by the enum's ToString() also parses. The TVE
+                // encoder accepts only its display label.
                 case "ENCODERAXIS":
                     return DeviceType.EncoderAxis;
-                case "SONY ENCODER":
                 case "ENCODERSONY":
                     return DeviceType.EncoderSony;
-                case "ARECONT ENCODER":
                 case "ENCODERARECONTVISION":
                     return DeviceType.EncoderArecontVision;
-                case "TV PANORAMIC CAMERA":
-                    return DeviceType.TvPanoramicCamera;
                 case "TV CAMERA":
-                case "TRUVISION CAMERA":
                     return DeviceType.TvCamera;
-                // The order of cases in a string switch does not change which one matches, so this
-                // entry works even though it sits apart from the other MV3 caddies. C# rejects a
-                // duplicate case label at compile time, so the same label cannot be added twice.
-                case "MV3012CADDY":
-                    return DeviceType.MV3012Caddy;
-                // Any unmatched text, an empty string included, returns DeviceType.UnKnown instead
-                // of throwing, so callers have to test for that member themselves.
+                // Any text that is not a display label either, an empty string included, returns
+                // DeviceType.UnKnown instead of throwing, so callers have to test for that member
+                // themselves.
                 default:
-                    return DeviceType.UnKnown;
+                    DeviceType match;
+                    return TypesByLabel.TryGetValue(label, out match) ? match : DeviceType.UnKnown;
             }
         }
     }
